The list control always lets its entries be deleted. Its command reports that it can run at all times, and it drops every subscription to the change notification, so a host has no way to lock the list. That matters when the list should be shown but not edited, for example while a recovery job that uses the entries is running. I want a bindable on/off setting for deletion that defaults to allowing it. When deletion is off, bound delete buttons should turn disabled, and running the command should leave the list unchanged.

Today the control is its own delete command. `Command` returns `this`, `CanExecute` returns `true` unconditionally, and `CanExecuteChanged` has empty `add` and `remove` accessors. So any button whose `Command` is bound to the control subscribes to an event that silently throws the handler away. `Execute` removes the first entry equal to the string parameter from `ItemsSource`. The only state the control exposes is `DeleteText` and `ItemsSource`, and neither affects whether deletion is allowed. A host that wants to show the list read-only has no switch for it. Disabling the whole control would work but also greys out the items, and it depends on how the XAML template is built.

The natural fix is a third dependency property next to the two existing ones, a `bool` named `AllowDelete`. It is registered the same way, with `DependencyProperty.Register` and a `PropertyMetadata` default, and it has a CLR wrapper that calls `GetValue`/`SetValue` like `DeleteText` and `ItemsSource` do. The default has to be `true`. Every existing use of the control sets neither this property nor anything like it, and those uses must keep deleting exactly as before.

`CanExecute` then returns `AllowDelete` instead of `true`. That alone is not enough, because WPF only re-queries `CanExecute` when the command raises `CanExecuteChanged`, and the current event discards its subscribers. So the event needs a real backing delegate. I keep the explicit `add`/`remove` form already in the file and have the accessors combine into and remove from a private `EventHandler` field. A field-like event would also work, but the explicit accessors match what is there and make the raising point obvious.

The place to raise it is already in the class. `OnPropertyChanged` is overridden and currently does nothing beyond calling the base. I extend it to check `e.Property == AllowDeleteProperty` and, if it matches, invoke the stored handler with `EventArgs.Empty`. I copy the field into a local first, so an unsubscribe between the null check and the call cannot cause a null reference. Dependency property changes happen on the control's dispatcher thread, so bound buttons get the notification on the thread they expect.

I considered hooking `CommandManager.RequerySuggested` instead, which is the other common way to implement `CanExecuteChanged`. It would re-query on every input event rather than exactly when the setting changes. It also holds handlers weakly, which is different from what the class does now. Since the only input to `CanExecute` is a property this control owns, raising the event precisely on that property's change is both cheaper and more exact.

`Execute` should also respect the setting. Not every caller goes through a button that checks `CanExecute` first: code-behind, input bindings or tests can call `Execute` directly. If deletion is switched off, `Execute` returns without touching `ItemsSource`. When `AllowDelete` is true, it behaves exactly as before. That includes the existing requirements that `ItemsSource` is set and the parameter casts to `string`, so I don't turn this into a general guard against a missing list or a wrong parameter type.

Take a list of "a" and "b" and a call to `Execute("b")`. Today the list becomes just "a" no matter what the host wants, and `CanExecute` reports `true`. With the new property left at its default, the result is the same: "a" remains and `CanExecute("b")` is `true`. With `AllowDelete` set to false, `CanExecute("b")` returns `false`, a bound delete button receives `CanExecuteChanged` and disables itself, and `Execute("b")` leaves both "a" and "b" in place. Setting it back to true raises the event again, and the button re-enables.

Several comments become false and need correcting. The header comment only mentions the delete command and `DeleteText`, so it should also describe the new setting and its default. The summary on `CanExecuteChanged` says subscriptions are discarded and the event is never raised, and that bound controls stay enabled because `CanExecute` always returns true; none of that remains true. The summary on `Execute` should say that it does nothing while deletion is off. I also give `CanExecute` a short summary, since its result now depends on state.

The edge cases are few. Setting `AllowDelete` to the value it already has does not reach `OnPropertyChanged`, because the property system suppresses same-value changes, so no spurious event fires. Binding `AllowDelete` from a view model works like the other two properties. Raising the event with no subscribers is safe thanks to the null check. The `Command` property keeps returning `this`, so existing XAML bindings to it keep working and now also pick up the enable/disable behaviour for free.

A test should pin down four things. With the default, `CanExecute` is true and `Execute` removes the matching string. With `AllowDelete` set to false, `CanExecute` is false and `Execute` leaves the collection unchanged. Changing the property raises `CanExecuteChanged` exactly once per actual change to a subscribed handler. After unsubscribing, the handler is no longer called.

@@ -1,7 +1,9 @@
 /*
  * Shows a bindable list of strings and serves as its own delete command. Command returns the
  * control itself, and executing it with an item string removes that item from ItemsSource.
- * DeleteText is a bindable string that defaults to empty.
+ * DeleteText is a bindable string that defaults to empty. AllowDelete is a bindable bool that
+ * defaults to true; while it is false the command reports that it cannot execute and executing
+ * it leaves ItemsSource unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
             typeof(ObservableCollection<string>),
             typeof(AddRemoveList),
             new PropertyMetadata(null));
+        public static readonly DependencyProperty AllowDeleteProperty =
+            DependencyProperty.Register(
+            "AllowDelete",
+            typeof(bool),
+            typeof(AddRemoveList),
+            new PropertyMetadata(true));
         public string DeleteText 
         { 
             get { return (string)GetValue(DeleteTextProperty); }
@@ -38,6 +46,15 @@
         {
             get { return (ObservableCollection<string>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+        /// <summary>
+        /// Whether items may be deleted. Changing it raises CanExecuteChanged so bound controls
+        /// enable or disable themselves.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return (bool)GetValue(AllowDeleteProperty); }
+            set { SetValue(AllowDeleteProperty, value); }
         }
         /// <summary>
         /// Returns the control itself, so XAML can bind to one ICommand instance without creating a
@@ -53,33 +70,48 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Returns the current value of AllowDelete.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            return AllowDelete;
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            
+            if (e.Property == AllowDeleteProperty)
+            {
+                EventHandler handler = canExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
+        private EventHandler canExecuteChanged;
+
         /// <summary>
-        /// Subscriptions are discarded and the event is never raised. Because CanExecute always
-        /// returns true, bound controls stay enabled.
+        /// Raised whenever AllowDelete changes, so bound controls re-query CanExecute.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { }
-            remove{}
+            add { canExecuteChanged += value; }
+            remove { canExecuteChanged -= value; }
         }
 
         /// <summary>
         /// Removes the first element equal to the parameter, and an absent string leaves the list
         /// unchanged. ItemsSource must be set, and the parameter must be a string or null for the
-        /// cast to succeed.
+        /// cast to succeed. Does nothing while AllowDelete is false.
         /// </summary>
         public void Execute(object parameter)
         {
+            if (!AllowDelete)
+            {
+                return;
+            }
             ItemsSource.Remove((string)parameter);
         }
 
